The archive check only covers archiving with the delete-after-archive box ticked. Nothing pins down what happens when the user leaves it unticked, although that is the choice where every result must stay in the current database. A fault that always deleted the archived range would go unnoticed, and the user would lose data they had asked to keep.

Cover the unticked case as well: the archive must still hold the results of the chosen range, and the current database must keep all of its own. What the ticked case checks today must stay checked.

The existing archive test builds a database with one result on the 15th of each month from January to June, sets Cb_DeleteAfterArchive.Checked to true, archives February and March 2013, and then expects four results in the current database and two in the archive. The test's own name says that archiving can delete the range, which makes deletion a choice. Only one side of that choice is ever exercised, because the check box is set to a literal true and no other value is tried there.

That gap matters because the two outcomes are not equally harmful. If the box were ignored and the range always stayed, the present expectation of four would fail at once. If the box were ignored and the range were always deleted, the present expectation would still hold, since four is exactly what deletion gives. So the fault that costs the user data is the one these assertions let through.

The numbers make this concrete. The results in the range are those of 15 February and 15 March at 8:00; January, April, May and June lie outside it. With the box ticked, six less two gives four in the current database and two in the archive, under the present lines and under the new ones alike. With the box unticked, the present lines say nothing. The new case expects six in the current database and two in the archive, so code that deleted regardless would give four where six is wanted, and the case would fail.

I considered turning the existing test into a theory with the box state and the expected count as its data. It would be shorter, but the test's name describes the deleting case, and the remark about six less two leaving four would be wrong for half of the rows. Two facts with names of their own tell a reader which promise broke. To avoid copying the setup, the steps both cases share move into a helper, ArchiveRange, which takes the state of the check box as its only varying input.

The helper creates the dialog, sets the box, chooses a fresh file, runs ArchiveDatabase, asserts that it reports NO_ERROR and returns the file name. I return the name and not an opened DatabaseFuncs on purpose. The ticked case counts what remains in the current database before it opens the archive, and I want to keep that order, because opening a second database may touch state shared with the first. The new case follows the same order for the same reason.

The range is now needed by both the helper and the assertion on the earliest archived date, so it moves from locals to two static fields beside January. The values do not change: midnight on 1 February to 23:59:59 on 31 March. The remark above the earliest-date assertion speaks of begin, a local that goes away, so it has to name the new field. The assertion still expects 14 days and 8 hours after the start, which is 15 February at 8:00.

One thing still has to be checked by running the new case. ArchiveDatabase also takes two boolean arguments, and both are passed as true today. I leave them as they are, since the present remark ties deletion to the check box and not to them. If one of them turned out to force deletion, the unticked case would fail with four instead of six, and that would be worth knowing. I would then look at how the main window fills those arguments before touching the expectation.

The new case should pin down both sides. Counting only the current database would pass if archiving did nothing at all, so it also opens the archive, expects NO_ERROR and two results, and checks that the earliest is the February one. I leave out results lying exactly on either end of the range: nothing in these lines says whether the ends are inclusive, and that is a separate question from whether the user's choice about deletion is respected.

@@ -23,6 +23,13 @@
         /// </summary>
         private static readonly DateTime January = new DateTime(2013, 1, 15, 8, 0, 0);
 
+        /// <summary>
+        /// The archived range, from the first of the second month to the last second of the third. It
+        /// holds the second and third monthly results.
+        /// </summary>
+        private static readonly DateTime ArchiveBegin = new DateTime(2013, 2, 1);
+        private static readonly DateTime ArchiveEnd = new DateTime(2013, 3, 31, 23, 59, 59);
+
         /// <summary>A database with test point 3 and one ATP result on the 15th of each month from January to June.</summary>
         private static TestDatabase WithResults()
         {
@@ -38,6 +45,21 @@
             return database;
         }
 
+        /// <summary>
+        /// Archives the range into a new file and returns its name. The check box of the dialog says
+        /// whether the range is also deleted from the current database.
+        /// </summary>
+        private static string ArchiveRange(DatabaseFuncs funcs, bool deleteAfterArchive)
+        {
+            // A variable of its own, as the dialog is passed by reference.
+            var dialog = new DashArchiveDb(funcs);
+            dialog.Cb_DeleteAfterArchive.Checked = deleteAfterArchive;
+            string archive = Path.Combine(Programs.NewFolder(), "archive.sdf");
+            Assert.Equal(DatabaseFuncs.DB_VALIDATION_ERROR.NO_ERROR,
+                funcs.ArchiveDatabase(funcs.CurrentRallatoDatabase, archive, ArchiveBegin, ArchiveEnd, true, true, ref dialog));
+            return archive;
+        }
+
         [Fact]
         public void New_database_from_the_main_window_becomes_the_current_one()
         {
@@ -101,25 +123,32 @@
         {
             TestDatabase database = WithResults();
             DatabaseFuncs funcs = database.Funcs;
-            // Checked so that the archived range is also deleted from the current database; the
-            // dialog is passed by reference.
-            var dialog = new DashArchiveDb(funcs);
-            dialog.Cb_DeleteAfterArchive.Checked = true;
-            string archive = Path.Combine(Programs.NewFolder(), "archive.sdf");
-            // From the first of the second month to the last second of the third, which holds the
-            // second and third monthly results.
-            DateTime begin = new DateTime(2013, 2, 1), end = new DateTime(2013, 3, 31, 23, 59, 59);
-            Assert.Equal(DatabaseFuncs.DB_VALIDATION_ERROR.NO_ERROR,
-                funcs.ArchiveDatabase(funcs.CurrentRallatoDatabase, archive, begin, end, true, true, ref dialog));
+            string archive = ArchiveRange(funcs, true);
 
             // Six results less the two archived leaves four.
             Assert.Equal(4, funcs.GetTestPointCount());
             var archived = new DatabaseFuncs();
             Assert.Equal(DatabaseFuncs.DB_VALIDATION_ERROR.NO_ERROR, archived.OpenExistingDatabase(archive));
             Assert.Equal(2, archived.GetTestPointCount());
-            // The earliest archived result is the one 14 days and 8 hours after begin, the second
-            // monthly result.
-            Assert.Equal(begin.AddDays(14).AddHours(8), archived.db_TestPointDataAdaptor.Get_DbMinDate());
+            // The earliest archived result is the one 14 days and 8 hours after ArchiveBegin, the
+            // second monthly result.
+            Assert.Equal(ArchiveBegin.AddDays(14).AddHours(8), archived.db_TestPointDataAdaptor.Get_DbMinDate());
+        }
+
+        [Fact]
+        public void Archive_without_deleting_leaves_every_result_in_the_current_database()
+        {
+            TestDatabase database = WithResults();
+            DatabaseFuncs funcs = database.Funcs;
+            string archive = ArchiveRange(funcs, false);
+
+            // All six results stay, the two archived ones included.
+            Assert.Equal(6, funcs.GetTestPointCount());
+            var archived = new DatabaseFuncs();
+            Assert.Equal(DatabaseFuncs.DB_VALIDATION_ERROR.NO_ERROR, archived.OpenExistingDatabase(archive));
+            // The archive holds the same two results as when the range is deleted.
+            Assert.Equal(2, archived.GetTestPointCount());
+            Assert.Equal(January.AddMonths(1), archived.db_TestPointDataAdaptor.Get_DbMinDate());
         }
 
         [Fact]
